The progress bar fades its parent overlay in and out, but the fade is always 200 ms. Hiding the overlay also always makes the parent Invisible, so it keeps its layout space. Screens that want an instant overlay, for example in UI tests or with reduced motion, cannot turn the fade off. Screens where the overlay should give its space back when hidden cannot ask for that either.

Both should be settable per bar. The current behaviour stays the default. A hidden state that is actually visible must be refused, because it makes no sense.

The bar overrides the Visibility setter. Before storing the new value through base.Visibility, it calls AnimateShow or AnimateHide. AnimateShow starts an AlphaAnimation from 0f to 1f with a Duration of 200 on the parent view. It then brings the parent to the front, makes it clickable and sets it Visible. AnimateHide starts the reverse animation from 1f to 0f, also 200 ms, and sets the parent to ViewStates.Invisible. Both methods return early when there is no View parent. They also return early when the parent's state already matches, so repeated calls do not restart a fade. The 200 ms and the Invisible end state are fixed inside the two methods, and nothing outside the class can change them.

I see two gaps. First, there is no way to skip the animation. Tests that assert on the parent's state, and screens that want the overlay to switch at once, have to live with a 200 ms alpha animation. Second, Invisible is the right default for an overlay laid over other content, as the comment in AnimateHide explains. But a bar whose parent sits in a linear layout leaves a blank hole when hidden. Gone would give that space back.

My plan is two public properties on the bar. FadeDuration is a long in milliseconds, defaulting to 200. A value of zero or less means no animation. HiddenParentState is a ViewStates, defaulting to Invisible. Both defaults equal today's hard-coded values, so a bar that never touches them behaves exactly as before. I use long because AlphaAnimation.Duration is a long, so the value passes straight through without a cast.

I considered reading these from XML attributes in the constructors. That would need a declared styleable in the app's resources, which this class cannot add by itself. Plain properties work from code today and can be fed from a binding later. I also considered a boolean to turn animation off next to the duration. A boolean would make two settings describe one thing. Letting a non-positive duration mean "no fade" keeps it to one knob.

Both animation sites currently build the AlphaAnimation inline. I am pulling that into a small StartFade helper that takes the parent and the two alpha values. The duration check then lives in one place. When FadeDuration is zero or less, the helper calls ClearAnimation on the parent instead of starting a new animation. This matters if the duration is lowered while a fade is still running: without clearing, the old animation would keep drawing the parent at partial alpha after it has switched state. AnimateShow and AnimateHide keep their early returns, BringToFront, Clickable and ordering. Only the animation call changes, plus the final state in AnimateHide, which becomes HiddenParentState.

HiddenParentState needs a guard. If someone set it to Visible, AnimateHide would fade the parent out and then set it Visible again. The next AnimateShow would then return early because the parent already looks visible. The overlay would never hide, and the mistake would be hard to trace. The setter therefore throws ArgumentOutOfRangeException for Visible, and Invisible and Gone are both accepted. This is the one new way to get an exception, and only for a value that could never work. The guard leaves AnimateShow and AnimateHide's state checks correct without any change to them, since both compare only against Visible.

Examples. With the defaults, setting the bar to Gone while its parent is Visible starts a fade from 1f to 0f with Duration 200 and leaves the parent Invisible, the same as now. With FadeDuration set to 0 and HiddenParentState set to Gone, the same call starts no animation, clears any running one and sets the parent Gone immediately. Setting the bar Visible again sees the parent is not Visible, skips the fade, brings the parent to front, makes it clickable and sets it Visible. With HiddenParentState Gone and the default duration, the fade is still started, but the parent's layout space goes back to its siblings as soon as the state is set rather than after the animation.

Comments have to follow. The header says the bar produces "a 200 ms fade" and that must now say the duration is a default. The comment in AnimateHide claims Invisible always keeps the space, and it should explain that this is only the default and that Gone collapses it. The note in the Visibility setter, that the parent checks see the state from before the change, stays true and needs no change.

A test should pin down four things. The defaults must still produce a 200 ms animation and an Invisible parent. A FadeDuration of 0 must leave the parent with no animation, in the expected state. HiddenParentState Gone must make the parent Gone after a hide. Assigning Visible to HiddenParentState must throw and leave the previous value in place. A repeat-call check is worth keeping too: hiding twice with Gone must not start a second fade, because the parent is no longer Visible after the first hide.

@@ -1,5 +1,6 @@
 /*
- * Turns visibility changes on this progress bar into a 200 ms fade of its parent container, so the
+ * Turns visibility changes on this progress bar into a fade (200 ms by default, see FadeDuration)
+ * of its parent container, so the
  * parent acts as an overlay that appears and disappears with the spinner. The animation runs only
  * when the parent's visibility actually changes, and the bar's own visibility is always set
  * afterwards.
@@ -17,6 +18,28 @@
 {
     public class MorpheusProgressBar : ProgressBar
     {
+        private const long DefaultFadeDuration = 200;
+
+        private ViewStates _hiddenParentState = ViewStates.Invisible;
+
+        // Length of the parent fade in milliseconds. Zero or less switches the parent at once,
+        // without an animation.
+        public long FadeDuration { get; set; } = DefaultFadeDuration;
+
+        // State the parent takes when the bar is hidden. Visible is refused, because the overlay
+        // would then never hide and later show calls would be skipped.
+        public ViewStates HiddenParentState
+        {
+            get => _hiddenParentState;
+            set
+            {
+                if (value == ViewStates.Visible)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hidden state of the parent cannot be Visible.");
+
+                _hiddenParentState = value;
+            }
+        }
+
         public MorpheusProgressBar(Context context) : base(context)
         {
         }
@@ -64,7 +87,7 @@
             if (!(Parent is View parentView) || parentView.Visibility == ViewStates.Visible)
                 return;
 
-            parentView.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = 200 });
+            StartFade(parentView, 0f, 1f);
 
             // BringToFront draws the overlay above its siblings, and setting Clickable lets it
             // take taps so they do not reach the views behind it.
@@ -78,10 +101,23 @@
             if (!(Parent is View parentView) || parentView.Visibility != ViewStates.Visible)
                 return;
 
-            parentView.StartAnimation(new AlphaAnimation(1f, 0f) { Duration = 200 });
-            // Invisible keeps the parent's layout space, so hiding the overlay does not shift the
-            // other views.
-            parentView.Visibility = ViewStates.Invisible;
+            StartFade(parentView, 1f, 0f);
+            // Invisible (the default) keeps the parent's layout space, so hiding the overlay does not
+            // shift the other views; Gone gives that space back to them.
+            parentView.Visibility = HiddenParentState;
+        }
+
+        private void StartFade(View parentView, float fromAlpha, float toAlpha)
+        {
+            // Without a positive duration the parent switches at once; clearing drops any fade that
+            // is still running from an earlier change.
+            if (FadeDuration <= 0)
+            {
+                parentView.ClearAnimation();
+                return;
+            }
+
+            parentView.StartAnimation(new AlphaAnimation(fromAlpha, toAlpha) { Duration = FadeDuration });
         }
     }
 }
